A loop rule has a CycleCount list, but the formula text has no place for it. Reading "{$}{Name}{2,3}" leaves the list empty and turns the field name into "Name}{2,3", and a rule whose counts were set in code loses them when written out. Loop formulas should accept an optional last group of comma-separated integers, fill CycleCount from it in order, and write it back whenever the list has entries. Formulas without such a group must read and write exactly as they do today, and a last group that is not purely integers stays part of the field name.

CircleInputputRule carries two pieces of state that matter here, OutputFieldName and CycleCount, but its text form only knows about the first. ToString returns the prefix and the field name in braces, and nothing else. The constructor creates an empty list, and its own comment admits that AddCircleInputputRule does not fill it. So the cycle counts exist only in memory, and any trip through the formula drops them.

The reading side is worse than merely silent. It cuts the prefix and then trims leading opening braces and trailing closing braces from whatever is left. For "{$}{Name}{2,3}" the remainder is "{Name}{2,3}", and trimming gives "Name}{2,3" as the field name with CycleCount still empty. No column is likely to have that name, so a user who tries to express counts in the formula gets a rule pointing at nothing useful.

The writing side loses data in the other direction. A rule with OutputFieldName "Name" and CycleCount holding 2 and 3 prints as "{$}{Name}" today. With the new form it prints "{$}{Name}{2,3}", and reading that text gives back the name "Name" and the list 2, 3. Reader and writer have to change together, because either one alone would leave the two forms disagreeing.

I put the counts in a second brace group at the end because the formula is already built from brace groups: the prefix is one and the field name is another. Placing them inside the name group, say after a colon, would make any existing field name containing that character ambiguous. Changing the prefix would be worse, since IsRule recognises formulas by it, and TotalDetailsInputputRule derives from this class and has its own IsRule, so the prefixes probably have to stay distinguishable from each other.

Compatibility is the main constraint, as formulas are probably kept in label templates. I look for the last "}{" after the prefix is removed. If there is none, as in "{$}{Name}", the code goes straight to the same trimming as now and yields "Name" with an empty list. A purely numeric field name is safe for the same reason: "{$}{2}" has only one group after the prefix, so "2" remains the name and is not mistaken for a count.

When there is a last group, it counts only if every comma-separated part is an integer. "{$}{Name}{}" and "{$}{Name}{a}" therefore keep the results they have now, "Name}{" and "Name}{a" as field names, odd as those are. I considered throwing on a malformed group, but that would make text that loads today fail, and the formula alone does not tell me whether the braces were meant as part of a name. Spaces inside the group are not accepted either, which keeps the recognised form narrow. All parts are checked before anything is assigned to the rule, so a group like "{2,x}" cannot leave a half-filled list behind.

The formulas whose meaning does shift are those that already end in an integer group. For them the group leaves OutputFieldName and lands in CycleCount. Their text is still rebuilt in the same shape: "{$}{Name}{2}" read and written again gives "{$}{Name}{2}" both before and after. Only unusual spellings are normalised, so "{02}" or "{+2}" comes back as "{2}".

I do not restrict the values to positive numbers. CycleCount is a plain list of int with a public setter, and nothing in the class says that zero or a negative value is invalid. If the writer emitted such a value and the reader refused it, the group would slide back into the field name, which is exactly the defect I want to remove. Accepting a leading sign and using the invariant culture on both sides means any list that can be written can also be read, whatever the machine's regional settings are. Order and duplicates are kept, since the list may well depend on both.

The public setter also allows null. The present ToString never touches CycleCount, so a rule with a null list prints without trouble, and that has to remain true. I treat null and empty alike: no second group is written. This also means every rule whose counts nobody has set keeps its current text, which is the case most callers probably rely on.

Outside this class, the thing to check is whether the printing code already reads CycleCount. If it does, formulas with counts would start to influence output, which is the purpose, but it deserves a look. The derived totals rule overrides ToString, so its text changes only if that override calls the base version; that should be confirmed as well. The signatures of AddCircleInputputRule and ToString stay as they are.

Tests should pin the plain formula first: "{$}{Name}" gives "Name", an empty list and the same text again. Next come "{$}{Name}{2,3}" in both directions, a single count, and a negative one. Then the fallbacks: an empty group, a group with a letter, a mixed group, and the single numeric group "{$}{2}", each checked for both the name and an empty list. A last case should set CycleCount to null and expect the short form from ToString.

@@ -1,11 +1,14 @@
 /*
  * Holds the output rules for one column, keyed by an int and kept in ascending key order. Each
  * rule pairs a type with a CommonInputOuputRule. CircleInputputRule recognises formulas that start
- * with a fixed prefix, reads the text after it (braces stripped) into OutputFieldName, and
- * ToString rebuilds the formula in that same form.
+ * with a fixed prefix, reads the text after it (braces stripped) into OutputFieldName and an
+ * optional last group of integers into CycleCount, and ToString rebuilds the formula in that
+ * same form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace SymeLia.ProfessionalTab.Functions.PrintLabel
 {
@@ -47,13 +50,13 @@
     }
 
     /// <summary>
-    /// 循环输出
+    /// 循环输出，公式格式为 {$}{字段名} 或 {$}{字段名}{次数,次数}
     /// </summary>
     public class CircleInputputRule : CommonInputOuputRule
     {
 
         /// <summary>
-        /// 循环规则
+        /// 循环规则，对应公式末尾的 {次数,次数}；为空时公式不带该部分
         /// </summary>
         public List<int> CycleCount { get; set; }
 
@@ -61,15 +64,39 @@
 
         private static string prefix = "{$}";
 
+        // Where the field name group ends and the cycle count group begins.
+        private static string groupSeparator = "}{";
+
+        private static char countSeparator = ',';
+
         public CircleInputputRule()
         {
-            // CycleCount starts empty, and AddCircleInputputRule does not fill it.
+            // CycleCount stays empty unless the formula has a cycle count group or a caller
+            // fills it.
             this.CycleCount = new List<int>();
         }
 
         public override string ToString()
         {
-            return prefix + "{" + this.OutputFieldName + "}";
+            StringBuilder formula = new StringBuilder();
+            formula.Append(prefix).Append("{").Append(this.OutputFieldName).Append("}");
+
+            // A null or empty CycleCount gives the short form without a second group.
+            if (this.CycleCount != null && this.CycleCount.Count > 0)
+            {
+                formula.Append("{");
+                for (int i = 0; i < this.CycleCount.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        formula.Append(countSeparator);
+                    }
+                    formula.Append(this.CycleCount[i].ToString(CultureInfo.InvariantCulture));
+                }
+                formula.Append("}");
+            }
+
+            return formula.ToString();
         }
 
 
@@ -80,12 +107,44 @@
             // Substring cuts the prefix length without checking it, so call IsRule first; a
             // formula shorter than the prefix throws.
             formula = formula.Substring(prefix.Length);
+            // A last group such as "{2,3}" holds the cycle counts. If it is anything but a list
+            // of integers, it stays part of the field name.
+            int separatorIndex = formula.LastIndexOf(groupSeparator, StringComparison.Ordinal);
+            List<int> counts;
+            if (separatorIndex >= 0 &&
+                TryParseCycleCount(formula.Substring(separatorIndex + 1), out counts))
+            {
+                rec.CycleCount = counts;
+                formula = formula.Substring(0, separatorIndex + 1);
+            }
             // Example: "{$}{Name}" becomes "{Name}" and then "Name". The Trim calls remove every
             // leading and trailing brace, so "{$}{{Name}}" also gives "Name".
             formula = formula.TrimStart('{').TrimEnd('}');
             rec.OutputFieldName = formula;
 
             return rec;
+        }
+
+        // Expects text that starts with "{", and succeeds only for a closed group of integers.
+        private static bool TryParseCycleCount(string text, out List<int> counts)
+        {
+            counts = new List<int>();
+            if (!text.EndsWith("}", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (string part in text.Substring(1, text.Length - 2).Split(countSeparator))
+            {
+                int count;
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+                counts.Add(count);
+            }
+
+            return true;
         }
 
         public static bool IsRule(string formula)
